Whenever records are chosen by hand while the selection already holds some, the user has to say whether to add or replace. Someone who works through many manual selections in a row gives the same answer each time, and there is no way to settle it once. Let the user have an Add or Replace answer kept until the program ends, so the question stops appearing. Holding Shift must bring the question back, so the answer can be changed or dropped. Cancelling must never be kept, and whoever doesn't use the option keeps today's behaviour.

AskUserIfManualSelectionReplaceOrAdd has no memory at present. Every call builds a new form, shows it modally and translates the dialog result: Yes gives ManualSelectionAddType.Add, No gives ManualSelectionAddType.Replace, and anything else gives ManualSelectionAddType.Cancel. The form is then disposed and nothing about the answer survives. For a single selection that is right. For a user who always adds, it is one extra modal stop per round, with an answer that never varies.

The manual selection controller calls this method with its ParentForm and RootNode and takes the returned value as the type of addition. That makes this form the natural owner of the convenience. If the method itself can return a kept answer, the caller compiles unchanged and still receives one of the same three values. Having the controller remember instead would split one question across two files, and it would need a second return channel to learn whether the user wanted the answer kept.

So I want a check box on the dialog and a private static nullable ManualSelectionAddType next to the method. Null means that nothing is remembered, which is also the state at program start. I prefer the nullable to using Cancel as a marker for nothing, because Cancel is a real result here and mixing the two meanings invites a mistake later.

The lifetime is deliberately the running program and not a stored setting. Replace discards the selection the user has built up, and a kept Replace that came back silently next week would be an unpleasant surprise. Saving it would also mean choosing a place and a format for it, which is far more than this need justifies. The field is shared by all root nodes in the process. I accept that, since the answer describes how the user is working and not the data behind one node, and the caption says it lasts until the program ends.

A kept answer needs a way out, otherwise one hasty tick could only be undone by restarting. Since the dialog no longer appears, the way out can't sit only inside it. I check Control.ModifierKeys at the start of the call: if Shift is down, the dialog is shown even though an answer is remembered. Someone who still holds Shift from marking a range of rows may see the question unexpectedly, but that errs on the harmless side, because asking once too often loses nothing. The caption itself mentions the key, as a hidden shortcut would help nobody.

When the dialog is brought back this way, the box starts ticked, because it should show the state as it is. Answering with it ticked replaces the remembered answer. Answering with it cleared gives that answer for this one call and forgets the old one. One consequence deserves care: Enter still presses btnAdd, so after a remembered Replace, Shift followed by a blind Enter makes Add the remembered answer. I don't want the accept button to move around depending on earlier answers, and the tick is in plain sight, so I leave that as it is.

Cancel has to be left out entirely. If it were remembered, every later manual selection would be abandoned without a word. The default branch therefore returns Cancel directly, before the field is touched. This also covers ticking the box and then pressing Escape, and it means that cancelling a dialog recalled with Shift leaves the earlier answer in force. Cancelling decides nothing, in either direction.

Take a first call where the user ticks the box and presses Ersetzen. Today the result is DialogResult.No, the method returns Replace, and the next call opens the dialog again. With the new code the first call also returns Replace, but the field now holds Replace, so the second call returns it without building a form. If Shift is held on a third call, the dialog opens with the box ticked; clearing it and pressing Hinzufügen returns Add and sets the field back to null, so the fourth call asks as usual.

For a user who never touches the box, the field stays null. HasValue is false on every call, the Shift state makes no difference, and the three dialog results lead to the same three values as before. The only thing they notice is a slightly taller dialog with one more line at the bottom.

On layout, the box goes below the buttons. The client area is 98 high now; a box at y 98 with a height of 19 ends at 117, and a height of 128 leaves a margin of 11 beneath it. Nothing above has to move. Its TabIndex is 4, one after btnCancel with 3, so it comes last in the tab order. That matters because putting it earlier could take the initial focus from the buttons, and then the space bar would toggle a box where it used to press one. The width of 380 matches what lies between the left edge at 14 and the right end of btnCancel at 394.

CheckEdit is the fitting control, as it comes from the same DevExpress editors library as the labels and buttons. The new caption is German like the other built-in texts. The constructor already runs TranslateControls over the whole form, and the box exists by then because it is created in InitializeComponent. Whether the language pack handles the caption of a CheckEdit, and has an entry for this one, still has to be checked; without an entry, other languages probably see the German text. I set the tick after the translation, where the constructor finishes preparing the form.

Reading the box after ShowDialog returns is safe, because a modally shown form is only hidden when it closes and the using block disposes it at the end. The assignment stands inside that block for this reason. There is no locking around the static field: a modal form belongs to the user interface thread, and the call that shows it is probably always made from there.

A test should pin down the transitions: ticked Yes and ticked No are returned again without a dialog, an unticked answer is asked anew, cancelling keeps whatever was remembered, and Shift forces the question. As the method shows a real modal window and reads the keyboard, I expect this to be a manual check, including one look at the dialog in a second language to see that the longer caption fits its width.

@@ -1,7 +1,8 @@
 /*
  * The static helper builds the dialog, translates its controls through the root node's language
  * pack, shows it modally and maps the dialog result to a ManualSelectionAddType. Yes maps to Add
- * and No maps to Replace.
+ * and No maps to Replace. An answer given with the check box ticked is kept in a static field until
+ * the program ends; later calls return it without a dialog unless Shift is held down.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -11,29 +12,52 @@
 {
     /// <summary>
     /// Asks whether manually chosen records are added to the existing selection or replace it;
-    /// closing the dialog any other way cancels.
+    /// closing the dialog any other way cancels. On request the answer is kept until the program
+    /// ends.
     /// </summary>
     internal class ISRManualSelectionAskIfReplaceSelection : XtraForm
     {
         /// <summary>
+        /// The answer the user asked to keep, or null if the question is to be shown. It is only
+        /// ever Add or Replace, never Cancel.
+        /// </summary>
+        private static ManualSelectionAddType? rememberedAnswer;
+
+        /// <summary>
         /// With a null parent the dialog is shown without an owner. Enter presses btnAdd, the
         /// AcceptButton, so it answers Add. Escape hits the CancelButton and ends in the default
         /// branch.
+        /// A remembered answer is returned without showing the dialog. Holding Shift during the
+        /// call shows it nevertheless, so that the answer can be changed or forgotten.
         /// </summary>
         internal static ManualSelectionAddType AskUserIfManualSelectionReplaceOrAdd(IWin32Window parent, ISRRootNode rootNode)
         {
-            // The using block disposes the form after the result has been read.
+            bool askAgain = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (rememberedAnswer.HasValue && !askAgain)
+            {
+                return rememberedAnswer.Value;
+            }
+
+            // The using block disposes the form after the result and the check box have been read.
             using (ISRManualSelectionAskIfReplaceSelection frm = new ISRManualSelectionAskIfReplaceSelection(rootNode))
             {
+                ManualSelectionAddType answer;
                 switch (parent != null ? frm.ShowDialog(parent) : frm.ShowDialog())
                 {
                     case DialogResult.Yes:
-                        return ManualSelectionAddType.Add;
+                        answer = ManualSelectionAddType.Add;
+                        break;
                     case DialogResult.No:
-                        return ManualSelectionAddType.Replace;
+                        answer = ManualSelectionAddType.Replace;
+                        break;
                     default:
+                        // Cancelling decides nothing, so an answer remembered earlier stays.
                         return ManualSelectionAddType.Cancel;
                 }
+
+                // Answering with the box cleared also drops an answer remembered earlier.
+                rememberedAnswer = frm.chkRemember.Checked ? answer : (ManualSelectionAddType?)null;
+                return answer;
             }
         }
 
@@ -44,6 +68,9 @@
             // This runs after InitializeComponent because the controls must exist before they are
             // translated.
             rootNode.FFApplication.LanguagePack.TranslateControls(this);
+
+            // A box that starts ticked shows that an answer is being remembered.
+            this.chkRemember.Checked = rememberedAnswer.HasValue;
         }
 
         #region Designer
@@ -52,6 +79,7 @@
         private SimpleButton btnAdd;
         private SimpleButton btnReplace;
         private SimpleButton btnCancel;
+        private CheckEdit chkRemember;
 
         private void InitializeComponent()
         {
@@ -59,6 +87,7 @@
             this.btnAdd = new SimpleButton();
             this.btnReplace = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.chkRemember = new CheckEdit();
             this.SuspendLayout();
             // 
             // lblText
@@ -98,15 +127,24 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Abbrechen";
             // 
+            // chkRemember
+            // 
+            this.chkRemember.Location = new System.Drawing.Point(14, 98);
+            this.chkRemember.Name = "chkRemember";
+            this.chkRemember.Properties.Caption = "Bis zum Programmende merken (mit Umschalttaste erneut fragen)";
+            this.chkRemember.Size = new System.Drawing.Size(380, 19);
+            this.chkRemember.TabIndex = 4;
+            // 
             // ISRManualSelectionAskIfReplaceSelection
             // 
             this.AcceptButton = this.btnAdd;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(408, 98);
+            this.ClientSize = new System.Drawing.Size(408, 128);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnReplace);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkRemember);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
